RangeLong can only answer whether a single value falls inside it, so the AI code that builds these ranges can't read their ends, narrow several ranges down to the values they share, pull a guess back inside a range, or pick a value in the middle. A range whose minimum is above its maximum is also never acknowledged as empty, and `Contains` gives different answers for such a range depending on where its meaningless ends happen to lie.

RangeLong should expose its bounds and whether it holds any value. It should support intersection, overlap tests, clamping, its span and its middle, without overflowing at the extremes of long. An empty range should count as contained in every range.

RangeLong today is a pair of readonly longs with two questions attached. `IsInRange` asks whether a value lies between the ends, counting both ends. `Contains` asks whether another range's ends lie inside this one's. Nothing else is exposed: the fields are private and there are no accessors. A caller holding a RangeLong can therefore only probe it value by value.

The AI code builds these ranges from card values. It makes `new RangeLong(long.MinValue, 0)` for the last card played and `new RangeLong(smaller, bigger)` in `GetValuesRange`, then tests candidates with `IsInRange`. It probably collects several such ranges per card over the game. The natural next question is which values are still possible once all of them are taken into account, and that question is an intersection. With the type as it stands, the AI cannot compute one. It would have to keep its own copies of the bounds next to each RangeLong, which defeats the point of the type.

The second weakness is that the constructor accepts a minimum above the maximum and says nothing about it. `IsInRange` already treats such a range correctly as empty: for `new RangeLong(5, 1)` no value is both at least 5 and at most 1, so every call returns false. `Contains` does not treat it as empty. Take this range as (1, 3) and the other as (5, 1). The check `1 <= 5` and `1 <= 3` passes, so the answer is true. Against this range as (6, 9), `6 <= 5` fails and the answer is false. An empty set is a subset of every set, so both answers should be true. Today the result depends on meaningless end values.

Once intersection exists, empty ranges stop being an oddity. Intersecting (1, 2) with (4, 6) gives (4, 2), which is exactly the min-above-max shape. So the type must name that state and handle it everywhere.

I want to keep the representation as it is. The two fields stay, the constructor stays, and emptiness is simply `m_min > m_max`. One alternative is to normalise or reject reversed ends in the constructor. That would change what existing callers get, because `GetValuesRange` passes `smaller, bigger` and I should not assume those are always ordered. A constructor that throws or swaps could silently change the AI's behaviour. Treating reversed ends as the empty range matches what `IsInRange` already does. It also gives intersection a natural result without any special sentinel.

The read side is small. It needs `Min` and `Max` as get-only properties, in the same brace style the file uses for methods, plus `IsEmpty`. The summaries on `Min` and `Max` should say their values mean nothing for an empty range, since the ends of (5, 1) are not values the range holds.

`Intersect` returns a new range from the larger minimum and the smaller maximum. If either input is empty, the result is empty too. Say this range is empty, so its min is above its max. The larger minimum is at least its min, and the smaller maximum is at most its max, so the two still cross. For example, (1, 5) with (3, 9) gives (3, 5), and (1, 5) with (7, 9) gives (7, 5), which is empty.

`Overlaps` could be written as `!Intersect(other).IsEmpty`, but that allocates for a yes/no question. Comparing `Math.Max` of the minimums with `Math.Min` of the maximums gives the same answer without the allocation. `Math` comes from System, which is already imported.

`Clamp` returns the nearest held value: the value itself if inside, otherwise the nearer end. For an empty range there is no nearest held value, and returning either end would hand the AI a number outside the range. So it throws an InvalidOperationException. The file has no exceptions today, only a Debug.Assert in `GetInt`. But an assert would be compiled out of release builds here and then return garbage, and System is already imported for the exception type.

Span and middle are where overflow matters, and the AI's own range (long.MinValue, 0) is the case that bites. The distance `m_max - m_min` there is 2^63, one more than long.MaxValue. So `Span` is a ulong computed as `unchecked((ulong)(m_max - m_min))`. The long subtraction wraps, but its bits read as unsigned are the true distance. That holds even for (long.MinValue, long.MaxValue), where the wrapped result is -1 and the unsigned reading is 2^64 - 1. I deliberately return the distance between the ends rather than the count of values. The count for the full long range would be 2^64, which no ulong can hold. An empty range reports a span of 0 rather than a wrapped negative. I wrap the subtraction in `unchecked` because the project might build with overflow checking on.

`Middle` is Min plus half the span, rounded toward Min. Half of any ulong span is at most 2^63 - 1, so it fits a long. Adding it to Min can never pass Max, so the sum cannot overflow either, but I still wrap it in `unchecked` for the same reason. Some values: (1, 5) has span 4 and middle 3. (1, 4) has span 3 and middle 2. (long.MinValue, 0) has span 2^63 and middle -2^62. The full long range has middle -1. The obvious `(m_min + m_max) / 2` would overflow for ranges near long.MaxValue, and that is why I avoid it. For an empty range, `Middle` returns Min, as its summary says, and callers are expected to check `IsEmpty` first.

`Contains` becomes `other.IsEmpty || (m_min <= other.m_min && other.m_max <= m_max)`. The second half is unchanged, and when this range is empty it can never hold for a non-empty other. Suppose it did: then other.m_min ≥ m_min > m_max ≥ other.m_max, which would make other empty. So an empty receiver still contains only empty ranges. The only answers that change are the ones where the argument is empty; they are now always true, where they used to depend on the ends. No existing caller appears to use `Contains`; the AI code uses `IsInRange` and the constructor, and neither changes. The old comment about "any range inside it that shares its ends" is confusing, so I rewrite it to describe the bounds check and the empty case. I also add a line to the `IsInRange` comment saying a reversed range holds nothing, and extend the class summary and file header, since both now undersell the type.

A test should pin down several things. The extremes need to hold: Span and Middle for (long.MinValue, 0) and for (long.MinValue, long.MaxValue) must come out as the values above, not wrapped ones. Intersecting disjoint ranges must give an IsEmpty result, and Overlaps must agree with it, including ranges that touch at a single shared end such as (1, 3) and (3, 6), which overlap at 3. Contains with an empty argument must be true for any receiver, including another empty one. Clamp must return the ends for values outside the range, return inside values unchanged, and throw for an empty range. Finally, `IsInRange` must still give 1 and 5 true and 0 and 6 false for (1, 5), as its comment promises.

@@ -1,8 +1,9 @@
 /*
  * Small stateless helpers: dictionary lookups with defaults, invariant-culture number text, a
  * random enum value, Resources prefab instancing, null-safe DOTween stopping and an inclusive long
- * range. The only calls between them are wrappers forwarding to GetNumberString and overloads
- * forwarding to the four-argument LoadAndInstantiateGameObject.
+ * range that exposes its ends and can be intersected, clamped to and split at its middle. The only
+ * calls between them are wrappers forwarding to GetNumberString, overloads forwarding to the
+ * four-argument LoadAndInstantiateGameObject and RangeLong members building on IsEmpty and Span.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
 		}
 	}
 
-	/// <summary>An inclusive range of values.</summary>
+	/// <summary>An inclusive range of values; a range whose minimum is above its maximum is empty and holds none.</summary>
 	public sealed class RangeLong
 	{
 		readonly long m_min;
@@ -132,16 +133,81 @@
 			m_max = max;
 		}
 
+		/// <summary>The lowest value held; meaningless when the range is empty.</summary>
+		public long Min
+		{
+			get { return m_min; }
+		}
+
+		/// <summary>The highest value held; meaningless when the range is empty.</summary>
+		public long Max
+		{
+			get { return m_max; }
+		}
+
+		/// <summary>True when the minimum is above the maximum, so that no value is held.</summary>
+		public bool IsEmpty
+		{
+			get { return m_min > m_max; }
+		}
+
+		/// <summary>Distance from Min to Max: 0 for a single value or an empty range.</summary>
+		public ulong Span
+		{
+			get
+			{
+				// The difference can pass long.MaxValue, as from long.MinValue to 0, but the wrapped
+				// bits read as unsigned are always the true distance.
+				return IsEmpty ? 0UL : unchecked((ulong)(m_max - m_min));
+			}
+		}
+
+		/// <summary>The value halfway between the ends, rounded toward Min; Min when the range is empty.</summary>
+		public long Middle
+		{
+			get
+			{
+				// Half the span always fits a long, and adding it to Min never passes Max.
+				return IsEmpty ? m_min : unchecked(m_min + (long)(Span / 2));
+			}
+		}
+
 		public bool IsInRange(long value)
 		{
 			// Both ends count: new RangeLong(1, 5) holds 1 and 5 but not 0 or 6.
+			// An empty range, such as new RangeLong(5, 1), holds nothing since no value passes both tests.
 			return m_min <= value && value <= m_max;
 		}
 
 		public bool Contains(RangeLong other)
 		{
-			// A range contains itself and any range inside it that shares its ends.
-			return m_min <= other.m_min && other.m_max <= m_max;
+			// A range contains itself and every range whose ends lie within its own. An empty range
+			// holds no value, so every range contains it; an empty range can meet the bounds test
+			// only for another empty range.
+			return other.IsEmpty || (m_min <= other.m_min && other.m_max <= m_max);
+		}
+
+		/// <summary>True when at least one value lies in both ranges, even a single shared end.</summary>
+		public bool Overlaps(RangeLong other)
+		{
+			return Math.Max(m_min, other.m_min) <= Math.Min(m_max, other.m_max);
+		}
+
+		/// <summary>The values held by both ranges; empty when they share none or either is empty.</summary>
+		public RangeLong Intersect(RangeLong other)
+		{
+			// The larger minimum and the smaller maximum; when they cross, the result is empty.
+			return new RangeLong(Math.Max(m_min, other.m_min), Math.Min(m_max, other.m_max));
+		}
+
+		/// <summary>The held value nearest to the given one; an empty range has none to give.</summary>
+		public long Clamp(long value)
+		{
+			if (IsEmpty)
+			{
+				throw new InvalidOperationException("Cannot clamp to an empty range");
+			}
+			return value < m_min ? m_min : (value > m_max ? m_max : value);
 		}
 	}
 }
